The upload command always sends every task that the task query returns for this machine's client number. There is no way to send just one. When a single upload has failed, or a single model needs sending again, the only choice is to push the whole list again.

The upload command should accept an optional task id after the base path. When it is given, only the task with that id is uploaded. When no task carries that id, the command should say so on standard error and fail, not finish silently with success. Without the extra value, behaviour stays exactly as it is.

Today `Main` picks a branch from the first argument and the exact number of arguments after it. The `upload` branch only matches when `count == 4`. It generates the client number and calls `MicroCloudApi.QueryLvmUploadTask`. It then serialises `tasks.data` and reads it back into a `List<UploadTaskEntity>`, and calls `CloudBdipUpoadTaskModelFileBlock` once per element, printing each result as JSON. Every task in the list is sent. Nothing in the command line can narrow that down.

The need comes from how this entry point is used: it stands in for the desktop client, one job per run. If the queue holds several tasks and one upload has gone wrong, re-running `upload` re-sends all of them. That is slow, and it repeats block uploads that have already succeeded. The `tasks` command already shows the ids, since it prints the query result as JSON. So the natural workflow is to look at that output and then upload one chosen id. Today that second step does not exist. Passing a sixth argument gives `count == 5`, which matches no branch, so the program prints the usage and returns 1.

I make the task id an optional trailing argument to `upload`: the condition becomes `count == 4 || count == 5`, and `args[5]` is the wanted id when present. I prefer this to a new command such as `upload-one`. The query, client number and upload call are the same, and a separate branch would duplicate them. A trailing optional value also keeps every existing four-argument invocation working unchanged. I also prefer filtering after the query to asking the server for one task, since `QueryLvmUploadTask` takes no id, and I must not change what goes over the wire.

The filter runs on the typed list after the serialise-and-deserialise step, using `List<T>.FindAll`, which needs no new import. I don't know the declared type of `taskId`. It is passed straight through to the upload call, so it is probably a string, but it could be numeric. So I compare `Convert.ToString(t.taskId)` with the argument. That works for a string, where it returns the value itself, and for a number, where it gives its text formatted with the current culture. A null id gives null, which never equals a real argument.

The one behavioural choice is what to do when the filter matches nothing. Today an empty list prints nothing and exits with 0, and I keep that for the unfiltered form, because the existing comment documents it. But when a user names a specific id, silence plus success would hide a typo or a task that belongs to another client number. So in that case I write a short message naming the id to standard error and return 1, the same failure code the usage branch uses. This also covers `tasks.data` being null: the list starts empty and the filter finds nothing, so a named id still reports that it is missing.

Matching several tasks with the same id is not something I expect, but `FindAll` would simply upload each of them in list order, as the loop does today. The loop body is untouched. It still passes `task.taskId` alongside `task` and uses `args[3]`, `args[4]` and `args[1]` in the same positions, so the fifth value after the command never leaks into the upload call.

Two texts have to follow the code. The `USAGE` string gains ` [TASK_ID]` after `BASE_PATH` so the usage message tells the truth. The header comment says commands are chosen by the exact count of arguments, which is no longer strictly true for `upload`. I reword it and describe the optional id and its failure case there. The comment about null data producing no output and exit code 0 needs a qualifier that it applies when no task id is given.

As an example, say the query returns tasks with ids "41" and "42". With `upload URL CORP USER BASE`, count is 4, both tasks are uploaded and two JSON results are printed, exactly as now. With `upload URL CORP USER BASE 42`, the present code sees count 5, prints the usage and returns 1. The new code uploads only task "42", prints one result and returns 0. With `upload URL CORP USER BASE 99`, nothing is uploaded, "no upload task with id 99 for this client" goes to standard error and the exit code is 1.

A test should cover these four cases: the four-argument form sends every task as before; a matching id sends exactly that task; an unknown id sends nothing, writes to standard error and returns 1; and seven arguments after `upload` still fall through to the usage. The `tasks` branch and the other commands are not touched.

@@ -1,9 +1,10 @@
 /*
- * Picks a job from the first argument and the exact count of arguments after it, runs one service
+ * Picks a job from the first argument and the count of arguments after it, runs one service
  * or API call and prints what it returns, exiting with 0, or with 1 after printing the usage to
  * standard error when no command matches. The upload command chains two calls: it queries the task
  * list for this machine's client number, then sends each task through the block upload and prints
- * each result as JSON.
+ * each result as JSON. An optional task id after the base path limits the upload to that one task;
+ * when no task carries that id, a message goes to standard error and the exit code is 1.
  */
 using RenreVia.Api;
 using RenreVia.Entity;
@@ -21,7 +22,7 @@
     public class Program
     {
         private const string USAGE = "usage: RenreVia.exe dwg JOBS_JSON | nws JOBS_JSON | license | license-import FILE | license-dialog"
-            + " | tasks TOMCAT_URL CORP_ID USER_ID | upload TOMCAT_URL CORP_ID USER_ID BASE_PATH";
+            + " | tasks TOMCAT_URL CORP_ID USER_ID | upload TOMCAT_URL CORP_ID USER_ID BASE_PATH [TASK_ID]";
 
         [STAThread]
         public static int Main(string[] args)
@@ -54,15 +55,27 @@
             {
                 Console.WriteLine(JsonHelper.ConvertToJson(MicroCloudApi.QueryLvmUploadTask(args[1], args[2], args[3], TransModelService.Instance.GenerateClientNo())));
             }
-            else if (command == "upload" && count == 4)
+            else if (command == "upload" && (count == 4 || count == 5))
             {
+                // An optional fifth value names the one task to send; without it every task is sent.
+                string onlyTaskId = count == 5 ? args[5] : null;
                 string clientNo = TransModelService.Instance.GenerateClientNo();
                 ResultEntity tasks = MicroCloudApi.QueryLvmUploadTask(args[1], args[2], args[3], clientNo);
                 // data arrives as an untyped object, so it is serialized and read back to get
-                // typed tasks; null data gives an empty list, and the command then prints nothing
-                // yet exits with 0.
+                // typed tasks; null data gives an empty list, and without a task id the command
+                // then prints nothing yet exits with 0.
                 var list = tasks.data == null ? new List<UploadTaskEntity>()
                     : JsonHelper.Deserialize<List<UploadTaskEntity>>(JsonHelper.ConvertToJson(tasks.data));
+                if (onlyTaskId != null)
+                {
+                    // The id is compared as text so that it matches whatever type taskId has.
+                    list = list.FindAll(t => Convert.ToString(t.taskId) == onlyTaskId);
+                    if (list.Count == 0)
+                    {
+                        Console.Error.WriteLine("no upload task with id " + onlyTaskId + " for this client");
+                        return 1;
+                    }
+                }
                 foreach (var task in list)
                 {
                     // The task's id is passed both inside task and on its own.
